Opening the library with a bad configuration only ever reports one problem. The open-time check stops at the first invalid field, so someone setting up a terminal fixes one setting, retries, and then hits the next error. A setup screen or installer cannot point at every wrong field at once.

We want a way to get the error code of every invalid open-time setting in one pass. The codes should come in the same order and follow the same rules as today's check. That check must keep returning exactly what it returns now.

Today ValidateForOpen is one long if/else-if chain over the BaxiCtrl fields. It starts with the log prefix, log path and host IP address, then the vendor info and the message-router address, and goes on through the flags and ports to the link control timeout. Each branch sets resultCode to one Baxi.Errors value. Because of the else-if form, the first failing field ends the evaluation and every later field goes unexamined. The summary comment says so directly: a 25-character log prefix returns BAXI_ERROR_INVALID_LOG_PREFIX even when the host IP address is also bad. That is fine for a gate in front of open. It is poor feedback for whoever builds the configuration, because finding all the mistakes takes as many round trips as there are mistakes.

What I want is a companion method. It runs the same checks in the same order and collects the code of every failure instead of stopping. It returns a List<int>, and an empty list means the configuration passes. The codes stay plain ints cast from Baxi.Errors, the same representation ValidateForOpen returns, so a caller can compare the two results directly.

The obvious alternative is to rebuild ValidateForOpen on top of the new method and return the first element of the list, or BAXI_OK when it is empty. I am not doing that, because it would change ValidateForOpen for some inputs. Several of the simple validators dereference their string argument without a null test: ValidateLogFilePrefix, ValidateLogFilePath, ValidateClientID and ValidateVendorInfoExtended all read .Length first. Under the current chain, a null ClientID is harmless when an earlier field has already failed, because ValidateClientID is never reached. A collect-everything pass reaches every check. So the list method either has to guard against nulls or risk throwing where ValidateForOpen does not. Once it guards against nulls, it reports a code for a null LogFilePrefix, where ValidateForOpen throws. Routing ValidateForOpen through the list would turn that exception into a return code, a change callers would notice and one nobody has asked for. It would also run all the checks on every open, where today evaluation stops at the first failure. So ValidateForOpen stays exactly as it is.

Duplicating a chain of nearly thirty checks invites the two copies to drift. To keep the new one short and easy to compare line by line, I add a small private helper, AddIfInvalid. It takes the list, a bool that says whether the check passed, and the Baxi.Errors value, and appends the int code when the check failed. Each field then becomes one call in the same position as its else-if branch, with the same validator and the same error value, so reading the two side by side shows at once if one has fallen out of step. The helper takes a Baxi.Errors parameter instead of an int so that the cast happens in one place, matching the (int)Baxi.Errors.X casts used everywhere else.

The null guards appear only where a validator would throw: LogFilePrefix, LogFilePath, _VendorInfoExtended and ClientID. For those, the check becomes "not null and valid", so a null string counts as an invalid field of that kind. ValidateHostIpAddress needs no guard, because IPAddress.Parse throws on null and the method already turns that into false. The integer fields cannot be null.

The device string rule needs care. In ValidateForOpen it sits right after the ComPort check as its own else-if: ComPort equal to 0 with a null or empty DeviceString gives BAXI_ERROR_INVALID_DEVICE_STRING. Since ValidateComPort accepts any non-negative value, reaching that branch with ComPort 0 means the port already passed. Standing alone, the rule is "ComPort is not 0, or DeviceString is non-null and non-empty". A negative port therefore yields only BAXI_ERROR_INVALID_COM_PORT and no device string error, which matches what ValidateForOpen reports for that field.

The message-router address and port keep their pairing with the host-side validators: ValidateHostIpAddress for MsgRouterIpAddress and ValidateHostIpPort for MsgRouterPort. The underscored fields _VendorInfoExtended, _SocketListenerPort and _LinkControlTimeout are read by the same names ValidateForOpen uses, so both methods look at the same values.

An example shows the difference. Take a BaxiCtrl whose LogFilePrefix is 25 characters, whose HostIpAddress is "not-an-ip", and whose BaudRate is 4800, with everything else valid. ValidateForOpen returns BAXI_ERROR_INVALID_LOG_PREFIX, the first failing branch. The new method returns three codes in chain order: BAXI_ERROR_INVALID_LOG_PREFIX, BAXI_ERROR_INVALID_IP_ADDRESS and BAXI_ERROR_INVALID_BAUD_RATE, because 4800 is not one of the six rates ValidateBaudRate accepts.

A second example: ComPort 0 with an empty DeviceString and a PrinterWidth of 12. ValidateForOpen returns BAXI_ERROR_INVALID_DEVICE_STRING. The list holds that code followed by BAXI_ERROR_INVALID_PRINT_WIDTH, since ValidatePrinterWidth accepts only 0 or 18 to 99.

There is one deliberate divergence, and the doc comment has to state it. For a null LogFilePrefix, ValidateForOpen throws a NullReferenceException from inside ValidateLogFilePrefix, while the new method lists BAXI_ERROR_INVALID_LOG_PREFIX. For a null ClientID together with an earlier failure, ValidateForOpen returns the earlier code and never touches ClientID, while the new method lists the earlier code and BAXI_ERROR_INVALID_CLIENT_ID. Outside the null cases the relationship is exact. The list is empty exactly when ValidateForOpen returns BAXI_OK. When the list is not empty, its first element is what ValidateForOpen returns, because the checks run in the same order with the same predicates.

The comments need attention in two more spots. The header comment describes ValidateForOpen as chaining the validators and returning the first failure, and says the ValidateFor methods stop at the first failed rule. That becomes incomplete, so I add a sentence about the collecting variant. ValidateForOpen's own summary explains first-failure reporting, so I point it at the new method for callers who want everything. ValidateForOpen's summary also reminds whoever adds a new open-time check to add it in both places at the same position. List<int> needs System.Collections.Generic, so that import joins the existing using lines. I leave ValidateForTransferAmount and the admin validators alone, since the request is about open-time configuration.

Tests should pin down the invariant rather than single cases. For a set of non-null configurations, each with one bad field and some with several, the new method's first element should equal ValidateForOpen's result, and an empty list should coincide with BAXI_OK. The two examples above belong in as fixed expectations, including the order of codes. A null LogFilePrefix should produce BAXI_ERROR_INVALID_LOG_PREFIX from the list without throwing. Two further cases check the device string rule: a ComPort of -1 should produce only the COM port code, and a ComPort of 0 with a non-empty DeviceString should produce nothing for that rule. A fully valid configuration should give an empty list, not null.

@@ -3,9 +3,12 @@
  * simple validators each test one value against a fixed range or set and return a bool.
  * ValidateForOpen chains them over a BaxiCtrl in a fixed order and returns the Baxi.Errors code of
  * the first failing field, or BAXI_OK. The ValidateFor methods for transactions and admin calls
- * also return an error code and stop at the first failed rule. Character tests compare raw char or
- * byte codes, so only ASCII letters and digits count as letters or digits.
+ * also return an error code and stop at the first failed rule. ValidateAllForOpen runs the same
+ * open-time checks without stopping and returns the codes of all failing fields, so a caller can
+ * report every configuration problem at once. Character tests compare raw char or byte codes, so
+ * only ASCII letters and digits count as letters or digits.
  */
+using System.Collections.Generic;
 using System.Net;
 using Baxi;
 
@@ -358,7 +361,9 @@
         /// <summary>
         /// Checks run in this order and the first failure decides, so when several fields are bad
         /// only the earliest is reported. Example: a 25-character log prefix returns
-        /// BAXI_ERROR_INVALID_LOG_PREFIX even if the host IP address is also bad.
+        /// BAXI_ERROR_INVALID_LOG_PREFIX even if the host IP address is also bad. Use
+        /// ValidateAllForOpen to get every failing field; a check added here must also be added
+        /// there, at the same position.
         /// </summary>
         internal int ValidateForOpen(BaxiCtrl baxiCtrl)
         {
@@ -484,6 +489,94 @@
                 resultCode = (int)Baxi.Errors.BAXI_ERROR_INVALID_LINK_CONTROL_TIMEOUT;
             }
             return (resultCode);
+        }
+
+        /// <summary>
+        /// Runs the same checks as ValidateForOpen, in the same order, but does not stop at the
+        /// first failure: the code of every failing field is added to the returned list. An empty
+        /// list means ValidateForOpen returns BAXI_OK, and otherwise the first element is the code
+        /// ValidateForOpen returns. Unlike ValidateForOpen, a null log prefix, log path, vendor info
+        /// or client ID is reported as invalid instead of throwing. Example: a 25-character log
+        /// prefix, host address "not-an-ip" and baud rate 4800 give BAXI_ERROR_INVALID_LOG_PREFIX,
+        /// BAXI_ERROR_INVALID_IP_ADDRESS and BAXI_ERROR_INVALID_BAUD_RATE.
+        /// </summary>
+        internal List<int> ValidateAllForOpen(BaxiCtrl baxiCtrl)
+        {
+            List<int> errors = new List<int>();
+
+            AddIfInvalid(errors, baxiCtrl.LogFilePrefix != null && ValidateLogFilePrefix(baxiCtrl.LogFilePrefix),
+                Baxi.Errors.BAXI_ERROR_INVALID_LOG_PREFIX);
+            AddIfInvalid(errors, baxiCtrl.LogFilePath != null && ValidateLogFilePath(baxiCtrl.LogFilePath),
+                Baxi.Errors.BAXI_ERROR_INVALID_PATH_NAME);
+            AddIfInvalid(errors, ValidateHostIpAddress(baxiCtrl.HostIpAddress),
+                Baxi.Errors.BAXI_ERROR_INVALID_IP_ADDRESS);
+            AddIfInvalid(errors, baxiCtrl._VendorInfoExtended != null && ValidateVendorInfoExtended(baxiCtrl._VendorInfoExtended),
+                Baxi.Errors.BAXI_ERROR_INVALID_VENDOR_INFO_EXTENDED);
+            AddIfInvalid(errors, ValidateHostIpAddress(baxiCtrl.MsgRouterIpAddress),
+                Baxi.Errors.BAXI_ERROR_INVALID_MSGROUTER_IP_ADDRESS);
+            AddIfInvalid(errors, ValidateTraceLevel(baxiCtrl.TraceLevel),
+                Baxi.Errors.BAXI_ERROR_INVALID_TRACE_LEVEL);
+            AddIfInvalid(errors, ValidateBaudRate(baxiCtrl.BaudRate),
+                Baxi.Errors.BAXI_ERROR_INVALID_BAUD_RATE);
+            AddIfInvalid(errors, ValidateComPort(baxiCtrl.ComPort),
+                Baxi.Errors.BAXI_ERROR_INVALID_COM_PORT);
+            // As in ValidateForOpen, only COM port 0 needs a non-empty DeviceString.
+            AddIfInvalid(errors, (baxiCtrl.ComPort != 0) || ((baxiCtrl.DeviceString != null) && (baxiCtrl.DeviceString.Length != 0)),
+                Baxi.Errors.BAXI_ERROR_INVALID_DEVICE_STRING);
+            AddIfInvalid(errors, ValidateHostIpPort(baxiCtrl.HostPort),
+                Baxi.Errors.BAXI_ERROR_INVALID_HOST_PORT);
+            AddIfInvalid(errors, ValidateBoolean(baxiCtrl.IndicateEotTransaction),
+                Baxi.Errors.BAXI_ERROR_INVALID_INDICATE_EOT);
+            AddIfInvalid(errors, ValidateBoolean(baxiCtrl.CutterSupport),
+                Baxi.Errors.BAXI_ERROR_INVALID_CUTTER_SUPPORT);
+            AddIfInvalid(errors, ValidatePrinterWidth(baxiCtrl.PrinterWidth),
+                Baxi.Errors.BAXI_ERROR_INVALID_PRINT_WIDTH);
+            AddIfInvalid(errors, ValidateDisplayWidth(baxiCtrl.DisplayWidth),
+                Baxi.Errors.BAXI_ERROR_INVALID_DISPLAY_WIDTH);
+            AddIfInvalid(errors, ValidateBoolean(baxiCtrl.PowerCycleCheck),
+                Baxi.Errors.BAXI_ERROR_INVALID_POWERCYCLE_CHECK);
+            AddIfInvalid(errors, ValidateBoolean(baxiCtrl.TidSupervision),
+                Baxi.Errors.BAXI_ERROR_INVALID_TID_SPERVISION);
+            AddIfInvalid(errors, ValidateBoolean(baxiCtrl.AutoGetCustomerInfo),
+                Baxi.Errors.BAXI_ERROR_INVALID_AUTOLOGON);
+            AddIfInvalid(errors, ValidateBoolean(baxiCtrl.TerminalReady),
+                Baxi.Errors.BAXI_ERROR_INVALID_TERMINAL_STATUS);
+            AddIfInvalid(errors, ValidateBoolean(baxiCtrl.UseDisplayTextID),
+                Baxi.Errors.BAXI_ERROR_INVALID_USE_DISPLAY_TEXT_ID);
+            AddIfInvalid(errors, ValidateBoolean(baxiCtrl.UseExtendedLocalMode),
+                Baxi.Errors.BAXI_ERROR_INVALID_USE_EXTENDED);
+            AddIfInvalid(errors, ValidateBoolean(baxiCtrl.MsgRouterOn),
+                Baxi.Errors.BAXI_ERROR_INVALID_MSGROUTER_ON);
+            AddIfInvalid(errors, ValidateHostIpPort(baxiCtrl.MsgRouterPort),
+                Baxi.Errors.BAXI_ERROR_INVALID_MSGROUTER_PORT);
+            AddIfInvalid(errors, ValidateBoolean(baxiCtrl.UseSplitDisplayText),
+                Baxi.Errors.BAXI_ERROR_INVALID_USE_SPLIT_DISPLAY_TEXT);
+            AddIfInvalid(errors, ValidateBoolean(baxiCtrl.AlwaysUseTotalAmountInExtendedLM),
+                Baxi.Errors.BAXI_ERROR_INVALID_ALWAYS_TOTAL_AMOUNT_EXT);
+            AddIfInvalid(errors, baxiCtrl.ClientID != null && ValidateClientID(baxiCtrl.ClientID),
+                Baxi.Errors.BAXI_ERROR_INVALID_CLIENT_ID);
+            AddIfInvalid(errors, ValidateBoolean(baxiCtrl.SocketListener),
+                Baxi.Errors.BAXI_ERROR_INVALID_SOCKET_LISTENER_ON);
+            AddIfInvalid(errors, ValidateBoolean(baxiCtrl.BluetoothTunnel),
+                Baxi.Errors.BAXI_ERROR_INVALID_BLUETOOTH_TUNNEL_ON);
+            AddIfInvalid(errors, ValidateSocketListenerPort(baxiCtrl._SocketListenerPort),
+                Baxi.Errors.BAXI_ERROR_INVALID_SOCKET_LISTENER_PORT);
+            AddIfInvalid(errors, ValidateLinkControlTimeout(baxiCtrl._LinkControlTimeout),
+                Baxi.Errors.BAXI_ERROR_INVALID_LINK_CONTROL_TIMEOUT);
+
+            return (errors);
+        }
+
+        /// <summary>
+        /// Adds errorCode to errors when isValid is false. Used by ValidateAllForOpen so that every
+        /// field is checked even after an earlier one has failed.
+        /// </summary>
+        private void AddIfInvalid(List<int> errors, bool isValid, Baxi.Errors errorCode)
+        {
+            if (!isValid)
+            {
+                errors.Add((int)errorCode);
+            }
         }
 
         /// <summary>
